The trail render targets only follow screen resolution changes. If `downSampling` is changed at runtime or in the inspector, the camera target keeps its old size, while the accumulation buffer is rebuilt at the new size. The two then disagree. A zero or negative factor, or a window small enough that the division truncates to zero, gives an invalid texture size and errors on every frame. The camera target is also never released when the component goes away.

Both targets should always have the same valid size for the current screen and factor, and they should be cleaned up with the component.

The component renders its camera into `renderTexture` and hands that texture to the output object's material. In `OnRenderImage` it blends the frame into `accumTexture` to leave trails. Both textures are sized as `(int)(Screen.width / downSampling)` by `(int)(Screen.height / downSampling)`, but that size is computed in two places that are checked under different conditions. `Update` rebuilds the camera target only when `Screen.width` or `Screen.height` differ from `lastWidth`/`lastHeight`. `OnRenderImage` rebuilds the accumulation buffer whenever its width or height differ from the freshly computed size, and that size depends on the current `downSampling`.

The problem follows directly from that split. Take a 1920x1080 screen where `downSampling` goes from 4 to 2 while the game runs. The screen size does not change, so `Update` does nothing and the camera keeps drawing into a 480x270 target. `OnRenderImage` sees that its 480x270 buffer no longer matches 960x540, so it rebuilds it at 960x540 and seeds it from a 480x270 source. From then on every frame blends a low-resolution image into a buffer twice its size. The factor is a public field meant to be tuned, so this mismatch is easy to reach.

The second weakness is the arithmetic. With `downSampling` at 0 the float division gives infinity, and casting that to int does not give a usable dimension. With a negative factor the size is negative. Even a sane factor of 4 gives 0 for a 3x2 window, because 0.75 truncates to 0. In each case `new RenderTexture` is handed an invalid size. The accumulation check then never matches, so the failure repeats on every rendered frame instead of once.

I want one place that answers "what size should the trail targets be right now", used by both the camera target and the accumulation buffer. A small private helper, `GetTargetSize`, returns width and height through out parameters. It treats a non-positive factor as 1, so the effect falls back to full resolution instead of failing. It also clamps each dimension to at least 1 pixel. The check `downSampling > 0 ? downSampling : 1f` also covers NaN, because NaN fails the comparison. Factors between 0 and 1 stay allowed, as they are today. They make the targets larger than the screen, which is wasteful but valid, and I see no reason to take that away from anyone who has set it.

To detect a factor change in `Update`, I considered storing the last factor and comparing floats. A NaN factor would then never equal itself and would rebuild the target every frame. Comparing the existing target's actual width and height against the helper's answer avoids that. It also catches any other way the target size could drift. So the screen branch stays as it is, with its current log text. An else branch compares `renderTexture` against the computed size and rebuilds it with its own log line when they differ. That branch only runs when `renderTexture` is non-null, because the component can be enabled without `Start` having created it. `Update` runs before rendering, so the rebuilt camera target exists by the time `OnRenderImage` runs. The accumulation check, now using the same helper, rebuilds and reseeds the buffer in that same frame. Both end up at 960x540 in the example above.

`RecreateRenderTexture` keeps recording `lastWidth`/`lastHeight` as before, because the screen-change test still relies on them. It now takes its dimensions from the helper, so the existing comment about 1920x1080 becoming 480x270 at the default factor stays true. The comment in `OnRenderImage` says the buffer uses "the same truncated sizes as the camera target". That needs updating, since the sizes are now clamped as well as truncated and both come from the shared helper.

For cleanup, `OnDisable` already destroys `accumTexture`. That is right, because `OnRenderImage` reseeds it when the component is re-enabled. I leave `renderTexture` alone on disable on purpose. The main game script toggles this component's `enabled` to turn the trail effect on and off. While it is off, the camera presumably keeps drawing into its target and the output object keeps showing it. Tearing the target down or resetting `targetTexture` there would suddenly send the particles to the screen. Destruction is different: nothing else owns this texture. A new `OnDestroy` clears the camera's `targetTexture` if it still points at our texture, then destroys the texture. The camera may already be gone when the whole object is destroyed. Unity's overloaded null check on the `Camera` reference covers that.

The rest of the frame logic does not change. The out-of-game passthrough, the material binding through `materialSlot`, `ClearBuffer` and the static `instance` handling all stay as they are. Callers that create the component or call `ClearBuffer` see no difference. With a valid factor and a normal screen size, the computed dimensions are exactly the ones produced today. At 1920x1080 and factor 4 the helper returns 480 by 270, just as the inline expressions did. Only the invalid or drifting cases behave differently.

A test should pin down the helper's results: factor 4 at 1920x1080 gives 480x270; factor 0 or -2 at 1920x1080 gives 1920x1080; factor 4 at 3x2 gives 1x1. It should also check that changing `downSampling` between frames leaves `renderTexture` and `accumTexture` at equal sizes after the next `Update` and render. Finally, destroying the component should leave the camera's `targetTexture` null.

@@ -38,13 +38,25 @@
     {
         lastWidth = Screen.width;
         lastHeight = Screen.height;
+        int width, height;
+        GetTargetSize(out width, out height);
         DestroyImmediate(renderTexture);
         // With the default downSampling of 4, a 1920x1080 screen gives a 480x270 texture.
-        renderTexture = new RenderTexture((int)(Screen.width / downSampling), (int)(Screen.height / downSampling), 0);
+        renderTexture = new RenderTexture(width, height, 0);
         // The camera draws into this texture instead of the screen, and the output object's
         // material reads it through materialSlot.
         GetComponent<Camera>().targetTexture = renderTexture;
         renderOutputObject.GetComponent<Renderer>().material.SetTexture(materialSlot, renderTexture);
+    }
+
+    // Size shared by the camera target and the accumulation buffer so that both always agree.
+    private void GetTargetSize(out int width, out int height)
+    {
+        // A zero, negative or NaN factor would give an invalid texture, so it falls back to full resolution.
+        float factor = downSampling > 0 ? downSampling : 1f;
+        // A tiny window can truncate to zero pixels; keep at least one in each direction.
+        width = Mathf.Max(1, (int)(Screen.width / factor));
+        height = Mathf.Max(1, (int)(Screen.height / factor));
     }
 
     public void ClearBuffer()
@@ -61,23 +73,49 @@
             Utility.Log("Resolution change detected: Recreating trail render texture");
             RecreateRenderTexture();
         }
+        else if (renderTexture != null)
+        {
+            // A downSampling change at runtime or from the inspector leaves the screen size alone,
+            // so the target is compared against the size it should have now.
+            int width, height;
+            GetTargetSize(out width, out height);
+            if (renderTexture.width != width || renderTexture.height != height)
+            {
+                Utility.Log("Down sampling change detected: Recreating trail render texture");
+                RecreateRenderTexture();
+            }
+        }
     }
 
     protected void OnDisable()
     {
         DestroyImmediate(accumTexture);
     }
+
+    protected void OnDestroy()
+    {
+        // The camera target belongs to this component; it stays alive while merely disabled
+        // so the output object keeps its texture, but goes away with the component.
+        Camera cam = GetComponent<Camera>();
+        if (cam && cam.targetTexture == renderTexture)
+        {
+            cam.targetTexture = null;
+        }
+        DestroyImmediate(renderTexture);
+    }
     
     // Called by camera to apply image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // The buffer is rebuilt on a size change and seeded with the current frame, using the same
-        // truncated sizes as the camera target.
-        if (accumTexture == null || accumTexture.width != (int)(Screen.width / downSampling) || accumTexture.height != (int)(Screen.height / downSampling))
+        // clamped sizes as the camera target.
+        int width, height;
+        GetTargetSize(out width, out height);
+        if (accumTexture == null || accumTexture.width != width || accumTexture.height != height)
         {
             Utility.Log("Create new accumTexture");
             DestroyImmediate(accumTexture);
-            accumTexture = new RenderTexture((int)(Screen.width / downSampling), (int)(Screen.height / downSampling), 0);
+            accumTexture = new RenderTexture(width, height, 0);
             accumTexture.hideFlags = HideFlags.HideAndDontSave;
             Graphics.Blit(source, accumTexture);
         }
